When a page declares several icons, we always take the first link whose rel mentions "icon". That is often a monochrome mask icon, a tiny 16-pixel version, an SVG or an inline data icon with no address to download, even though a better one follows. Please choose the most suitable icon: ordinary page icons before touch icons, bitmaps before SVG, and a size that stays sharp when shown small. The open browser page and the separately loaded site should follow the same rules. Pages with no usable icon link should fall back to /favicon.ico.

There are two ways to find an icon address here, and both make the same blunt choice. GetFavIconUrl calls QuerySelector with IconSelector, and the browser script calls document.querySelector with the same text. Either call returns only the first link whose rel contains the letters "icon". Nothing looks at the type, the declared size or the exact relation, so the order in which a page author happened to write the links decides the picture.

The substring match is the first part of the problem. It accepts "icon" and "shortcut icon", which are what we want, but also "apple-touch-icon" and "mask-icon". A mask icon is a one-colour stencil that is meant to be tinted, so it is a poor picture by itself. Narrowing the selector to exact "icon" would lose sites that declare only a touch icon, and those work today. I therefore keep the wide selector and make the decision afterwards, on the separate words of rel.

Take a page that declares a mask-icon with href "/mask.svg", then an apple-touch-icon "/touch.png" with sizes "180x180", then an icon "/icon-32.png" with sizes "32x32". Today both ways settle on "/mask.svg", simply because it comes first. With the new rules the mask icon is not usable, the touch icon ranks behind a real page icon, and the result is "/icon-32.png" resolved against the page address.

The second example is about size alone: three "icon" links with sizes "16x16", "48x48" and "192x192", in that order. The present code returns the 16-pixel one. With a preferred size of 32, RankSize gives 48 a rank of 16 and 192 a rank of 160, while 16 gets int.MaxValue minus 16 because it is too small. The lowest rank wins, so the 48-pixel icon is chosen. Shrinking a slightly larger picture looks better than stretching a small one, which is why every size below 32 ranks behind every size at or above it.

The rules have to live in one place. The tempting alternative is to let the script rank the links in the page and return a single address, as it does now, but then the same ordering would exist once in JavaScript and once in C#, and the two would drift apart. The script only gathers rel, type, sizes and href for every matching link, and SelectFavIconUrl does the choosing for both callers.

The script still has to hand back a string, since it is evaluated with EvaluateJavaScriptAsync<string>. I do not want to assume that the control can convert arrays or objects, so I send one line per link with tabs between the four values. Attribute values can contain tabs and line breaks themselves, so the script collapses each run of whitespace to a space first. That is harmless for rel and sizes, which are lists separated by whitespace anyway, and a sane href has none inside it.

A page without any matching link makes the script return an empty string. Splitting that gives a single line with a single field, which ParseIconLinks discards because it wants exactly four fields. The selection then sees no links and uses DefaultFavIcon. The outcome for such a page is the same as now, where the script returns '/favicon.ico' itself, but the path is no longer written a second time inside the JavaScript.

Inline icons need a decision. Today a data: href goes to CleanFavIconUrl like any other, and Uri.TryCreate accepts it as an absolute address, so callers receive something that an HTTP client probably cannot fetch. Decoding the data would need a different contract, because the favourites view model asks for an address first and downloads it in a separate step. Treating inline icons as unusable is the smaller step: another declared icon gets its chance, and otherwise the default path is tried.

Missing hrefs are handled unevenly at present. The script turns a missing href into '/favicon.ico', but GetFavIconUrl passes the null on to CleanFavIconUrl, where href.StartsWith throws and the surrounding catch swallows it. An empty href is worse, since it resolves to the page itself. Once blank hrefs count as unusable, both ways behave alike and reach the next link or the default. A caller of GetFavIconUrl can therefore receive an address in a case that used to yield none, which is what the task wants.

SVG icons go last rather than out. The downloaded bytes probably end up in an ordinary bitmap decoder, and I would still have to check whether it copes with vector data, so any bitmap is the safer choice, even a touch icon. If an SVG is all a page offers, its address is still returned, as it is today. I recognise one by "svg" in the type or by a path ending in ".svg", ignoring any query or fragment, because many pages leave the type out.

Sizes need some tolerance. One attribute can list several sizes, for example "16x16 32x32" for a single icon file, so a link takes the best rank among them. The word "any" counts as the preferred size. An absent or unreadable value counts as 16 pixels, the traditional size of a plain icon, which puts such a link behind a declared 32 or 48 but level with a declared 16.

Ties matter for compatibility. LINQ's OrderBy and ThenBy are stable, so links that are equal on every rule keep their document order. A page with two plain "icon" links, both bitmaps and neither with sizes, still yields the first, exactly as before. Sorting on three separate keys also reads more clearly than one weighted score whose constants somebody would have to keep from overlapping.

On the AngleSharp side the links are projected lazily, so I have to be sure that they are read while the document is still alive. SelectFavIconUrl ends in FirstOrDefault, which runs the whole query before GetFavIconUrl returns, and the call stays inside the existing try. CleanFavIconUrl itself keeps its signature and rules. The public signatures stay as they are too, so the browser extension method and the favourites view model keep compiling; what they notice is a better address or picture on pages with several icons.

Tests should feed both ways the same small page and expect the same address. The cases worth pinning are the two examples above, a lone mask icon and a lone inline icon both giving the default path, a link with no href, an SVG followed by a touch PNG, a link with several sizes in one attribute, and two equal links where the first must win. For the script, a rel or sizes value that contains a line break is worth a case as well, since the line format depends on that clean-up.

@@ -1,6 +1,7 @@
 /*
  * Finds a page's favicon address and downloads its bytes. The address comes either from the live
- * browser, through a script, or from a separate AngleSharp load of the site. CleanFavIconUrl turns
+ * browser, through a script, or from a separate AngleSharp load of the site. When a page declares
+ * several icons, both ways pick the one best suited to a small picture. CleanFavIconUrl turns
  * relative or scheme-relative hrefs into absolute URLs before the download. Most failures return
  * null instead of throwing.
  */
@@ -8,6 +9,8 @@
 using AngleSharp.Dom;
 using AngleSharp.Io;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,11 @@
   {
     private const string IconSelector = "link[rel*='icon']";
     private const string DefaultFavIcon = "/favicon.ico";
+
+    // Pixels. Large enough to stay sharp when the icon is shown small.
+    private const int PreferredIconSize = 32;
+    // Pixels. Assumed for a link that declares no readable size.
+    private const int UndeclaredIconSize = 16;
 
     public static async Task<byte[]> DownloadFavIconAsync(IWebBrowserControl browser, CancellationToken cancellationToken)
     {
@@ -57,6 +65,9 @@
 			}
     }
 
+		/// <summary>
+		/// Loads the site and returns the address of its best suited icon, or null if that fails.
+		/// </summary>
 		public static string GetFavIconUrl(string websiteUrl)
 		{
 			if (!websiteUrl.StartsWith("http"))
@@ -94,13 +105,13 @@
 
 			try
 			{
-				var iconLink = document.QuerySelector(IconSelector);
-
-				// If favicon.ico does't exist we'll try to load it and assume it
-				// exists.
-				string favIconUrl = iconLink != null ? iconLink.GetAttribute("href") : DefaultFavIcon;
-
-				return CleanFavIconUrl(favIconUrl, documentUri);
+				var iconLinks = document.QuerySelectorAll(IconSelector).Select(link => new IconLink(
+					link.GetAttribute("rel"),
+					link.GetAttribute("type"),
+					link.GetAttribute("sizes"),
+					link.GetAttribute("href")));
+
+				return SelectFavIconUrl(iconLinks, documentUri);
 			}
 			catch
 			{
@@ -126,22 +137,18 @@
 
 				const string iconSearch =
 					@"(function() {
-                        let iconLink = document.querySelector(""link[rel*='icon']"");
-                        // If the querySelector fails we get null
-                        if (iconLink == null)
-                            return '/favicon.ico'
-
-                        let hrefAttribute = iconLink.getAttribute('href');
-                        // If the attribute doesn't exist we get null
-                        if (hrefAttribute == null)
-                            return '/favicon.ico'
-
-                        return hrefAttribute;
+                        // A missing attribute becomes empty, and no value keeps a tab or line break
+                        let read = (link, name) => (link.getAttribute(name) || '').replace(/\s+/g, ' ').trim();
+
+                        // One line per link, with tabs between the attributes
+                        return Array.from(document.querySelectorAll(""link[rel*='icon']""))
+                            .map(link => ['rel', 'type', 'sizes', 'href'].map(name => read(link, name)).join('\t'))
+                            .join('\n');
                     })();";
 
-				string favIconUrl = await browser.EvaluateJavaScriptAsync<string>(iconSearch);
-
-				return CleanFavIconUrl(favIconUrl, browser.Url);
+				string iconLinks = await browser.EvaluateJavaScriptAsync<string>(iconSearch);
+
+				return SelectFavIconUrl(ParseIconLinks(iconLinks), browser.Url);
 			}
 			catch (InvalidCastException)
 			{
@@ -153,6 +160,32 @@
 			}
 		}
 
+		// Reads the lines that the browser script returns. A page without icon links gives none.
+		private static IEnumerable<IconLink> ParseIconLinks(string iconLinks)
+		{
+			return iconLinks
+				.Split('\n')
+				.Select(line => line.Split('\t'))
+				.Where(fields => fields.Length == 4)
+				.Select(fields => new IconLink(fields[0], fields[1], fields[2], fields[3]));
+		}
+
+		/// <summary>
+		/// Bitmaps come before SVG, page icons before touch icons, then the size decides. Equal links
+		/// keep their order in the page. Without a usable link we assume that favicon.ico exists.
+		/// </summary>
+		private static string SelectFavIconUrl(IEnumerable<IconLink> iconLinks, Uri documentUri)
+		{
+			var best = iconLinks
+				.Where(link => link.IsUsable)
+				.OrderBy(link => link.IsVector)
+				.ThenBy(link => !link.IsPageIcon)
+				.ThenBy(link => link.SizeRank)
+				.FirstOrDefault();
+
+			return CleanFavIconUrl(best?.Href ?? DefaultFavIcon, documentUri);
+		}
+
 		private static string CleanFavIconUrl(string href, Uri documentUri)
 		{
 			if (href.StartsWith("//"))
@@ -166,6 +199,58 @@
 			}
 
 			return Uri.TryCreate(documentUri, href, out Uri iconUri) ? iconUri.AbsoluteUri : null;
+		}
+
+		/// <summary>One icon link of a page, reduced to what the choice needs.</summary>
+		private sealed class IconLink
+		{
+			public IconLink(string rel, string type, string sizes, string href)
+			{
+				Href = (href ?? string.Empty).Trim();
+				IsVector = (type ?? string.Empty).IndexOf("svg", StringComparison.OrdinalIgnoreCase) >= 0
+					|| Href.Split('?', '#')[0].EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+
+				string[] relations = SplitTokens(rel);
+				IsPageIcon = relations.Contains("icon", StringComparer.OrdinalIgnoreCase);
+
+				// A mask icon is a one-colour stencil, and inline data has no address to download.
+				IsUsable = Href.Length > 0
+					&& !Href.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+					&& (IsPageIcon || !relations.Contains("mask-icon", StringComparer.OrdinalIgnoreCase));
+
+				SizeRank = SplitTokens(sizes)
+					.Select(size => ParseSize(size))
+					.DefaultIfEmpty(UndeclaredIconSize)
+					.Min(pixels => RankSize(pixels));
+			}
+
+			public string Href { get; }
+			public bool IsUsable { get; }
+			public bool IsPageIcon { get; }
+			public bool IsVector { get; }
+			public int SizeRank { get; }
+
+			private static string[] SplitTokens(string value)
+			{
+				return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			// Reads the width of a size such as 32x32.
+			private static int ParseSize(string size)
+			{
+				if (size.Equals("any", StringComparison.OrdinalIgnoreCase))
+				{
+					return PreferredIconSize;
+				}
+
+				return int.TryParse(size.Split('x', 'X')[0], out int pixels) && pixels > 0 ? pixels : UndeclaredIconSize;
+			}
+
+			// Lower is better. Every size below the preferred one ranks behind all larger sizes.
+			private static int RankSize(int pixels)
+			{
+				return pixels >= PreferredIconSize ? pixels - PreferredIconSize : int.MaxValue - pixels;
+			}
 		}
 	}
 }
